The key pair recovery checkpoint exists so a client that stops partway can pick up its request again, but the tests barely hold it to that. Dispatch, start and receipt are all recorded by one provider, so state held only in memory until receipt would still pass. Only one out-of-order step is tried: starting without a dispatch. The tests should show that the checkpoint survives a restart after each step, and that steps taken too early are refused and leave the recorded state as it was. The out-of-order test should also clean up its temporary directory.

The header says the checkpoint moves through dispatch, start, receipt and completion, and that a provider reopened on the same store and name reads back what the first one wrote. The value of such a checkpoint lies in the moments between those steps, because a client can stop at any of them. So I ask what the present tests prove about each moment, and the answer is thin for all but the last.

In the existing walk, one provider calls RecordDispatchAsync, checks that the state is Unknown, calls RecordStartedAsync and then RecordReceivedAsync. The Unknown check runs against the very provider that has just recorded the dispatch. Nothing there tells a value read from the directory apart from a value remembered in a field.

A faulty provider makes this concrete. Suppose it keeps dispatch and start in memory and writes to the store only when the certificate arrives. In the present walk the state after dispatch is Unknown, as expected, and receipt then writes everything at once, so the walk is satisfied. With a reopened provider after dispatch, the same fault gives null where an attempt with state Unknown is expected, and the test fails at that point.

The start step has a smaller gap of its own. The binding goes from NodeId.Null to NodeId(40u, 1) at start, and nothing looks at the pending attempt between start and receipt. Since receipt is handed the started binding again, a start that drops the request id can be repaired by the next call without anyone noticing. A check straight after RecordStartedAsync closes that inside the existing walk: it expects NodeId(40u, 1) before any certificate is involved.

For the restarts I prefer a separate test over cutting the existing walk into pieces. A run through dispatch, start and receipt in one provider is the ordinary case and deserves to stay covered, while a restart between every step is the recovery case. Folding one into the other would lose one of them. The new test therefore opens a provider, takes one step, closes it, and lets the next provider read the checkpoint before it takes the following step.

That gives a definite expectation at each stop. After dispatch the reopened provider has to report Unknown, the same attempt id and NodeId.Null as request id. After start it has to report the same attempt id and NodeId(40u, 1). After receipt it has to report Received, and after completion GetPendingAsync has to return null. The last one matters because a completion that clears only memory would bring a finished attempt back on the next run.

I do not pin the exact state after start. The tests name Unknown and Received, and I would be guessing at what the provider reports in between. What matters to a recovering client is that a certificate is not claimed too early, so the check is that the state is not Received, together with the two ids. If the state turns out to have a settled name, a sharper check is easy to put there.

The second gap is order. The test named AKeyPairCheckpointMovesOnlyFromItsPriorState makes a broad claim and tries one case, RecordStartedAsync with nothing dispatched, expecting BadInvalidState. A provider that guards start but accepts a receipt out of nowhere passes it. I extend that test with a receipt on the same empty store, and then expect no pending attempt at all, since a refusal that still writes something is nearly as bad as no refusal.

Two more early steps need a checkpoint to exist first, so they go in a test of their own. After dispatch alone, a receipt for NodeId(40u, 1) has to be refused and the state has to remain Unknown. After start, a completion with certificate bytes 7, 8, 9 has to be refused and the request id has to remain NodeId(40u, 1). The second is the one I care about most: completion clears the checkpoint, so accepting it early would throw away the only record of a request whose key has not yet arrived.

The status expected for these refusals is an inference. The present test establishes BadInvalidState for a start without a dispatch, and the test's own name states the rule in general terms, so the same status for an early receipt or completion is probably what the provider gives. That still has to be checked against the provider. If one of them answers otherwise, the difference deserves a decision before anyone relaxes the expectation.

I leave some cases out on purpose. Recording the same step twice, and completing when no attempt was ever dispatched, may reasonably be harmless repeats after a crash, and the tests give no sign of which way the provider goes. Writing either down as a refusal would turn my guess into a contract. The same holds for looking up a scope that differs from the stored one.

Four refusals with the same status call for one small helper, which takes the step and checks both the exception type and the status. The existing case goes through it too, and it loses nothing: it still expects a ServiceResultException carrying BadInvalidState. Passing the step as an async lambda keeps the shape that the current test already uses.

Then there is the directory. The out-of-order test builds a path under the temporary folder and never deletes it, so anything the store puts there stays behind on the machine. With more tests opening stores, I want that handled once: a small disposable owner of the path that hands out providers under the name line-1 and removes the directory at the end. It builds a new DirectorySecretStore for each provider, so nothing can leak from one simulated run to the next through a shared store object either. It deletes only if the directory exists, because a test in which every step is refused may never cause one to be created, and Directory.Delete throws for a missing path.

Disposal order needs a little care. The owner has to be declared before any provider held for the rest of the method, since using declarations are disposed in reverse, and the provider must be gone before its directory is. In the restart test every earlier provider sits in its own block, so no two are ever open together and the test does not depend on whether the store allows that. Finally, the header comment describes only a reopening by a second provider, so it has to say that any step can be followed by a restart and that a step out of order changes nothing.

@@ -4,7 +4,9 @@
  * and a recovery checkpoint for a new key pair kept in a directory secret store. The workflows get
  * a connection factory that throws NotSupportedException, so reaching a connection is detectable
  * and nothing connects. The checkpoint moves through dispatch, start, receipt and completion, and
- * a provider reopened on the same store and name reads back what the first one wrote.
+ * a provider reopened on the same store and name after any of these steps reads back what the
+ * earlier one wrote and carries on from there. A step taken out of order is refused and leaves
+ * the checkpoint as it was.
  */
 using System;
 using System.IO;
@@ -117,6 +119,15 @@
                 ["http://opcfoundation.org/UA/", "urn:localhost:registrar"]);
         }
 
+        /// <summary>
+        /// Checks that a checkpoint step taken out of order fails with BadInvalidState.
+        /// </summary>
+        private static async Task AssertRefusedAsync(Func<Task> step)
+        {
+            var e = await Assert.ThrowsAsync<ServiceResultException>(step);
+            Assert.Equal(StatusCodes.BadInvalidState, e.StatusCode);
+        }
+
         [Fact]
         public async Task KeyPairRecoveryCheckpointIsWrittenAndReadBackAfterARestart()
         {
@@ -139,6 +150,8 @@
                     // After dispatch alone, the pending attempt exists but its state is Unknown.
                     Assert.Equal(PullDcaNewKeyPairRecoveryState.Unknown, (await provider.GetPendingAsync(scope))!.State);
                     await provider.RecordStartedAsync(started);
+                    // The request id is in the checkpoint before any certificate is.
+                    Assert.Equal(started.RequestId, (await provider.GetPendingAsync(scope))!.Binding.RequestId);
                     // Receipt records the certificate, the issuer certificates and the private key
                     // as PFX bytes in one step.
                     await provider.RecordReceivedAsync(started, certificate, [new byte[] { 10 }], new byte[] { 11, 12 });
@@ -167,18 +180,105 @@
         }
 
         [Fact]
+        public async Task EveryKeyPairCheckpointStepSurvivesARestart()
+        {
+            using var store = new TemporaryStore();
+            var binding = new PullDcaNewKeyPairRecoveryBinding(Scope(), NodeId.Null, Guid.NewGuid());
+            var started = binding with { RequestId = new NodeId(40u, 1) };
+            ByteString certificate = new byte[] { 7, 8, 9 };
+
+            // Each provider stands for one run of the client. It reads what the run before it
+            // left in the store and takes the next step from there.
+            using (var provider = store.Open())
+            {
+                await provider.RecordDispatchAsync(binding);
+            }
+            using (var provider = store.Open())
+            {
+                PullDcaNewKeyPairRecoveryAttempt pending = (await provider.GetPendingAsync(Scope()))!;
+                Assert.Equal(PullDcaNewKeyPairRecoveryState.Unknown, pending.State);
+                Assert.Equal(binding.AttemptId, pending.Binding.AttemptId);
+                Assert.Equal(NodeId.Null, pending.Binding.RequestId);
+                await provider.RecordStartedAsync(started);
+            }
+            using (var provider = store.Open())
+            {
+                PullDcaNewKeyPairRecoveryAttempt pending = (await provider.GetPendingAsync(Scope()))!;
+                Assert.NotEqual(PullDcaNewKeyPairRecoveryState.Received, pending.State);
+                Assert.Equal(started.AttemptId, pending.Binding.AttemptId);
+                Assert.Equal(started.RequestId, pending.Binding.RequestId);
+                await provider.RecordReceivedAsync(started, certificate, [new byte[] { 10 }], new byte[] { 11, 12 });
+            }
+            using (var provider = store.Open())
+            {
+                Assert.Equal(PullDcaNewKeyPairRecoveryState.Received, (await provider.GetPendingAsync(Scope()))!.State);
+                await provider.CompleteAsync(started, certificate);
+            }
+
+            // Completion reached the store too, so a finished attempt does not come back.
+            using var last = store.Open();
+            Assert.Null(await last.GetPendingAsync(Scope()));
+        }
+
+        [Fact]
         public async Task AKeyPairCheckpointMovesOnlyFromItsPriorState()
         {
-            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            using var provider = new SecretStorePullDcaNewKeyPairRecoveryProvider(
-                new DirectorySecretStore(directory), "line-1", TelemetryContext.Null);
+            using var store = new TemporaryStore();
+            using var provider = store.Open();
             var started = new PullDcaNewKeyPairRecoveryBinding(Scope(), new NodeId(40u, 1), Guid.NewGuid());
 
             // No dispatch was recorded, so there is no prior state to start from and
             // RecordStartedAsync fails with BadInvalidState.
-            var e = await Assert.ThrowsAsync<ServiceResultException>(
-                async () => await provider.RecordStartedAsync(started));
-            Assert.Equal(StatusCodes.BadInvalidState, e.StatusCode);
+            await AssertRefusedAsync(async () => await provider.RecordStartedAsync(started));
+            // Receipt has nothing to build on either, and no refusal leaves a checkpoint behind.
+            await AssertRefusedAsync(async () => await provider.RecordReceivedAsync(
+                started, new byte[] { 7, 8, 9 }, [new byte[] { 10 }], new byte[] { 11, 12 }));
+            Assert.Null(await provider.GetPendingAsync(Scope()));
+        }
+
+        [Fact]
+        public async Task AnEarlyReceiptOrCompletionLeavesTheKeyPairCheckpointAsItWas()
+        {
+            using var store = new TemporaryStore();
+            using var provider = store.Open();
+            var binding = new PullDcaNewKeyPairRecoveryBinding(Scope(), NodeId.Null, Guid.NewGuid());
+            var started = binding with { RequestId = new NodeId(40u, 1) };
+            ByteString certificate = new byte[] { 7, 8, 9 };
+
+            // Dispatched but not started: a receipt is too early.
+            await provider.RecordDispatchAsync(binding);
+            await AssertRefusedAsync(async () => await provider.RecordReceivedAsync(
+                started, certificate, [new byte[] { 10 }], new byte[] { 11, 12 }));
+            Assert.Equal(PullDcaNewKeyPairRecoveryState.Unknown, (await provider.GetPendingAsync(Scope()))!.State);
+
+            // Started but not received: completing now would lose the only record of the request.
+            await provider.RecordStartedAsync(started);
+            await AssertRefusedAsync(async () => await provider.CompleteAsync(started, certificate));
+            Assert.Equal(started.RequestId, (await provider.GetPendingAsync(Scope()))!.Binding.RequestId);
+        }
+
+        /// <summary>
+        /// Owns a temporary secret store directory and opens recovery providers on it, each with
+        /// a store object of its own so that they share only what is on disk.
+        /// </summary>
+        private sealed class TemporaryStore : IDisposable
+        {
+            private readonly string m_directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public SecretStorePullDcaNewKeyPairRecoveryProvider Open()
+            {
+                return new SecretStorePullDcaNewKeyPairRecoveryProvider(
+                    new DirectorySecretStore(m_directory), "line-1", TelemetryContext.Null);
+            }
+
+            public void Dispose()
+            {
+                // When every step was refused, the directory may never have been created.
+                if (Directory.Exists(m_directory))
+                {
+                    Directory.Delete(m_directory, true);
+                }
+            }
         }
 
         /// <summary>
